The numeric colour legend only labels round multiples of its step. Once the user shifts or scales a palette, the ends of the colour bar usually fall between two steps, and nothing on screen says which data values the bar starts and stops at. Please add an opt-in setting, per palette instance, that also labels the data values at the bottom and top of the legend. End labels must not crowd the stepped ones. It should be off by default, leaving today's legends as they are, and palettes that carry their own label table are not affected.

The stepped scale places its labels on multiples of step around an anchor i. The anchor is added if its screen value lies between translated_min and translated_max, with eps as tolerance, and then one loop walks up until it passes the top and another walks down until it passes the bottom. Nothing in those lines looks at the ends themselves, so an end gets a label only when a multiple of step happens to land on it.

That happens less often than one would like, because the window code adjusts UserOffset and UserScaler on the instance while the program runs. After such an adjustment the first and last labels sit somewhere inside the bar, and the reader has to extrapolate to learn where the colours begin and end. The need is for two extra labels at fixed places, with data values that are not round.

Take Min 0, Max 100, both scalers 1, Offset -33, UserOffset 0, step 10 and the anchor at 80. The anchor's screen value is 47. The present loops add 90 up to 130, the last at screen value 97, and 70 down to 40, the last at 7. That makes ten labels, 40 to 130, and neither 33 nor 133 appears, although those are the data values at the two ends.

Simply adding 33 and 133 on top of those is not good enough. 40 would sit 7 screen units above 33, and 130 would sit 3 units below 133, where the normal spacing is 10, so the text could easily overlap. Something has to give way, and it should be the stepped label, since the end value is what the option is for. I keep stepped labels at least one full step away from each end. Half a step would keep a few more of them, but it would allow spacing tighter than the scale itself uses, and I don't know that the text fits at that distance.

The simplest way to express this is to narrow the range the stepped labels may use, rather than to test each label against its neighbours. I introduce stepped_min and stepped_max, which start as translated_min - eps and translated_max + eps, exactly the limits the three conditions use now. With LabelRangeEnds set they move inwards by gap, the absolute on-screen size of a step, with eps applied so that a label exactly one step from an end survives. In the example they become about 10 and 90, so 50 to 120 remain and 33 and 133 join them: ten labels again, never closer together than one step.

The loops can still break on the narrowed limits without a separate skip. An anchor that lies on screen but too close to the bottom is left out, and the upward walk starts one step higher, which is at least one step from the bottom and therefore allowed. With the anchor at screen value 3 and a step of 10, the first upward label is at 13. The mirror case at the top works the same way for the downward walk. Both loops keep their direction and their assumption that screen values grow with data values; I am not widening that here.

When the ends already fall on steps, nothing should be lost or doubled. With Min 0, Max 100, an identity transform and step 10, the present code labels 0, 10 and so on up to 100. With the option on, the stepped part covers 10 to 90 and the ends supply 0 and 100, so the same eleven values appear once each. Only their order in the list differs, and DatasetLayer walks Labels by index to draw them, so order probably does not matter there.

If Min equals Max there is no range to describe, and two labels would show the same value at opposite ends. I therefore require translated_max > translated_min before the ends are added. The end values go through the same formatter as the rest, so under a whole-number format an end at 33.4 reads 33. I accept that, because mixed precision in one column would look odd and the label still sits at the right place.

Every stepped label repeats the same long call with the same horizontal shift. Two more copies for the ends would make it easy for them to drift out of line, so I put that call in a small private AddTickLabel taking the position and the text, and use it for the stepped labels and the ends. It applies the same x position, shift, font size and anchor point as the present calls, so with the option off the stepped labels come out as they do today.

The setting is a plain public field beside Min and Max, false by default, and it takes effect at the next UpdateLegend. A test should pin down the off case for the shifted example, the on case with 40 and 130 gone and both ends present, the round case without duplicates, and Min equal to Max. It probably needs a working renderer, since building a label goes through Renderer.OpenSans.

@@ -45,6 +45,14 @@
         /// </summary>
         public double Min = 0;
         public double Max = 100;
+
+        /// <summary>
+        /// When true, the stepped scale also labels the data values found at Min and Max, and
+        /// stepped labels less than one step away from either end are left out to make room.
+        /// Palettes with their own label table ignore it. Like the transform, it takes effect at
+        /// the next UpdateLegend.
+        /// </summary>
+        public bool LabelRangeEnds = false;
 
 
         public ColorPaletteInstance(ColorPalette cp)
@@ -145,16 +153,34 @@
                 double pos = percent * 2 - 1;
 
 
-                if (screen_min >= translated_min - eps && screen_min <= translated_max + eps)
-                {
-                    // Each label sits at x = -1, shifted right by the colour bar width plus 17,
-                    // scaled by 12 over the base legend font size.
-                    new_geometry.Add(Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new float[] { -1, (float)pos }, new float[] { (sbh + 17) * (12f / Renderer.BaseLegendFontSize), 0 }, i.ToString(formatter), Renderer.BaseLegendFontSize, LabelAnchorPoint.MiddleLeft));
-                }
-
-
-                // Walk upward one step at a time until past Max, then downward from one step below
-                // the anchor until past Min, so the anchor is added only once.
+                // Screen range open to the stepped labels: the whole legend, unless the ends get
+                // labels of their own.
+                double stepped_min = translated_min - eps;
+                double stepped_max = translated_max + eps;
+
+                // An empty range has no two ends to tell apart, so it gets no end labels.
+                if (LabelRangeEnds && translated_max > translated_min)
+                {
+                    // Keep one full step free next to each end, so an end label is never closer to
+                    // its neighbour than two stepped labels are to each other. With a screen range
+                    // of 0 to 100 and an on-screen step of 10, stepped labels cover 10 to 90.
+                    double gap = Math.Abs(step * cpi.UserScaler * cpi.Scaler);
+                    stepped_min = translated_min + gap - eps;
+                    stepped_max = translated_max - gap + eps;
+
+                    AddTickLabel(new_geometry, -1, min.ToString(formatter));
+                    AddTickLabel(new_geometry, 1, max.ToString(formatter));
+                }
+
+                if (screen_min >= stepped_min && screen_min <= stepped_max)
+                {
+                    AddTickLabel(new_geometry, pos, i.ToString(formatter));
+                }
+
+
+                // Walk upward one step at a time until past stepped_max, then downward from one
+                // step below the anchor until past stepped_min, so the anchor is added only once.
+                // An anchor left out for being near an end does not stop the walk away from it.
                 double j = i + step;
 
                 while (true)
@@ -163,10 +189,10 @@
                     percent = (screen_max - translated_min) / (translated_max - translated_min);
                     pos = percent * 2 - 1;
 
-                    if (screen_max > translated_max + eps)
+                    if (screen_max > stepped_max)
                         break;
 
-                    new_geometry.Add(Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new float[] { -1, (float)pos }, new float[] { (sbh + 17) * (12f / Renderer.BaseLegendFontSize), 0 }, j.ToString(formatter), Renderer.BaseLegendFontSize, LabelAnchorPoint.MiddleLeft));
+                    AddTickLabel(new_geometry, pos, j.ToString(formatter));
                     j += step;
 
 
@@ -180,10 +206,10 @@
                     percent = (screen_max - translated_min) / (translated_max - translated_min);
                     pos = percent * 2 - 1;
 
-                    if (screen_max < translated_min - eps)
+                    if (screen_max < stepped_min)
                         break;
 
-                    new_geometry.Add(Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new float[] { -1, (float)pos }, new float[] { (sbh + 17) * (12f / Renderer.BaseLegendFontSize), 0 }, j.ToString(formatter), Renderer.BaseLegendFontSize, LabelAnchorPoint.MiddleLeft));
+                    AddTickLabel(new_geometry, pos, j.ToString(formatter));
                     j -= step;
                 }
 
@@ -245,5 +271,19 @@
             }
             if (prev_b != null) prev_b.Dispose();
         }
+
+
+        /// <summary>
+        /// Adds one label of the stepped scale at vertical position pos, from -1 at the bottom of
+        /// the legend to +1 at the top.
+        /// </summary>
+        private static void AddTickLabel(List<StaticLabelGeometry> geometry, double pos, string text)
+        {
+            float sbh = App.ColorBarWidth;
+
+            // Each label sits at x = -1, shifted right by the colour bar width plus 17, scaled by
+            // 12 over the base legend font size.
+            geometry.Add(Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new float[] { -1, (float)pos }, new float[] { (sbh + 17) * (12f / Renderer.BaseLegendFontSize), 0 }, text, Renderer.BaseLegendFontSize, LabelAnchorPoint.MiddleLeft));
+        }
     }
 }
